VM settings backups can be read in both the version 1 and version 2 layouts, but they are only ever written as version 2. Software that knows only version 1 therefore has no way to take a backup produced here, even when the VM's state holds nothing that version 1 would lose. Let a caller choose the older layout when writing a backup. Version 2 must stay the default, byte for byte. An unsupported version must be refused when it is chosen, and a backup whose state version 1 cannot represent must be refused rather than silently stripped.

The class reads two layouts and writes one. The switch in FromByteArray sends version byte 1 to DeserializeVersion1 and 2 to DeserializeVersion2, but SerializeToBinary always encodes CurrentVersion, a private field fixed at 2, and always writes the state after the settings. No public member influences that choice, so a caller holding a perfectly ordinary backup cannot produce the older form.

That matters because the two layouts differ in the middle of the record, not at its end. A reader that knows only version 1 expects the rules straight after the settings, so it cannot skip a state it has never heard of. Such a reader probably rejects the version byte outright. Either way the record is useless to it, even though version 1 has room for everything except the state.

The natural place for the choice is a property on the backup object. Sizing and writing are two separate overrides with fixed signatures, and both need the same answer, so a parameter on one of them does not work. A property set beforehand is seen by both. The base class's Base64 output probably goes through the same pair, in which case the text form follows without further work, though that is worth confirming.

I keep the default at 2. Both existing ways of using the class depend on that: the host monitoring code builds a backup through the three-argument constructor, and the rules management code decodes one from a string through the inherited Deserialize. Neither mentions a layout, so both keep compiling, and a freshly built backup still writes the bytes it writes today.

One tempting alternative is to remember the version that was read and write the same one back. I reject it because it changes a present result. Today a version 1 record that is read and written again comes out as version 2, which quietly upgrades stored data. Making the output depend on where the object came from would surprise callers who never asked for the old form, so reading leaves the chosen version alone and the property's comment says so.

The real difficulty is the state. DeserializeVersion1 fills in a Normal state because the record carries none. If I simply left out the state when writing version 1, a VM in any other state would come back as Normal, and nobody would be told. A backup that silently changes meaning is worse than one that cannot be written, so the older layout has to be refused when the state differs from what a reader will assume.

To decide whether it differs, I compare serialized bytes. VMState may hold more than a single value, and I do not want to rely on how it defines equality. What counts here is whether the state the reader creates would serialize to exactly the same bytes as the one being dropped. The file already calls GetSerializedSize and SerializeToBinary on the state, so the comparison needs nothing new from that class. If those bytes ever include something volatile, the check errs towards refusing, which is the safe side.

For the comparison to stay honest, the state assumed on reading and the state tested on writing must be the same thing. I therefore move the creation of the Normal state into one small helper, used by DeserializeVersion1 and by the check. If someone later changes what a version 1 record implies, the writer's refusal changes with it instead of drifting apart. DeserializeVersion1 still ends up with the same Normal state as now.

The check belongs at the start of both GetSerializedSize and SerializeToBinary. In the writer it runs before the version byte is encoded, so a refusal leaves the caller's buffer untouched. In the sizing method it prevents reporting a length for a record that cannot be written, since the comment there promises that the size equals what is written. Under version 2 it returns at once, so the default path does no additional serialization. It throws InvalidOperationException, because the fault lies in the combination of the object's state and its chosen layout.

An unknown version is a different mistake and should fail earlier. If the property accepted 3, the object would look healthy until it was written, and the output would carry a byte that this class's own reader refuses with InvalidCastException. The setter therefore accepts only 1 and 2 and throws ArgumentOutOfRangeException otherwise, keeping the previous value. I name the two versions as constants and use them in the switch as well, so reader and writer speak of the same numbers.

Take a backup with a Normal state and no rules, and suppose the settings take 40 bytes and the state 4. Today the size is 1 for the version, 40, 4 and 4 for the rule count, which makes 49, and the first byte is 2. With the new code and nothing chosen, it is still 49 and 2. With version 1 chosen, it is 45, the first byte is 1, and the rule count follows the settings directly, which is the order in which DeserializeVersion1 reads.

Now give the same backup a state other than Normal. Today it still writes version 2, and the state survives. With the default it continues to do so. With version 1 chosen, both sizing and writing throw, and the caller can either go back to version 2 or decide deliberately to replace the state first. I prefer leaving that decision with the caller, because only the caller knows whether losing the state is acceptable for the receiving side.

Two smaller points remain. A missing state still fails with a null reference under either layout, which agrees with the file's opening comment that Settings and VMState must be set before sizing or writing, so I do not invent a meaning for null. And because the choice is ordinary mutable state, switching it between sizing and writing makes the two disagree, just as changing the rule list in between already does. That opening comment also claims that version 2 is what gets written, so it needs rewording.

Tests should pin the default first: a new backup writes 2 as its first byte, and its bytes match the present output. Then a version 1 round trip with a Normal state and a few rules should return the same settings and rules, with the size equal to the count that SerializeToBinary returns. A state other than Normal should throw from both methods and leave the buffer unchanged. Choosing 0 or 3 should throw and keep the earlier value, and reading a version 1 record should leave the chosen version at 2.

@@ -1,8 +1,9 @@
 /*
  * Packs a VM's rule list, settings and state into one versioned binary record, which the base
  * class can also turn into Base64 text. The write order is a version byte, then the settings, then
- * the state, then a 32-bit rule count followed by each rule. Reading picks a layout from the
- * version byte: version 1 records have no state, while version 2 matches what is written. Settings
+ * the state, then a 32-bit rule count followed by each rule. Version 1 records have no state, while
+ * version 2 records do. Reading picks the layout from the version byte. Writing takes it from
+ * RecordVersion, which stays at 2 unless a caller asks for the older layout. Settings
  * and VMState must be set before sizing or writing. The parameterless constructor leaves them
  * null, so either FromByteArray or the three-argument constructor has to fill them first.
  */
@@ -19,10 +20,35 @@
         public VMState VMState { get; set; }
 
         /// <summary>
-        /// Always written as the first byte. FromByteArray accepts only 1 or 2 and throws
-        /// InvalidCastException for any other value.
-        /// </summary>
-        private byte CurrentVersion = 2;
+        /// Older layout: the settings, then the rules, with no state.
+        /// </summary>
+        public const byte VersionWithoutState = 1;
+
+        /// <summary>
+        /// Default layout: the settings, then the state, then the rules.
+        /// </summary>
+        public const byte VersionWithState = 2;
+
+        private byte recordVersion = VersionWithState;
+
+        /// <summary>
+        /// Layout used for sizing and writing, and always written as the first byte. Only 1 and 2
+        /// are accepted. FromByteArray goes by the byte in the record, throws InvalidCastException
+        /// if it is neither 1 nor 2, and leaves this property alone. So a version 1 record that is
+        /// read and written again becomes version 2 unless the caller chooses otherwise.
+        /// </summary>
+        public byte RecordVersion
+        {
+            get { return this.recordVersion; }
+            set
+            {
+                if (value != VersionWithoutState && value != VersionWithState)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported VM Backup Settings version");
+                }
+                this.recordVersion = value;
+            }
+        }
 
         public VMSettingsBackup(List<Rule> rulesList, VMSettings settings, VMState vmState)
         {
@@ -51,10 +77,10 @@
 			
             switch (version)
 			{
-				case 1:
+				case VersionWithoutState:
                     newOffset += DeserializeVersion1(binData, newOffset);
                     break;
-                case 2:
+                case VersionWithState:
                     newOffset += DeserializeVersion2(binData, newOffset);
                     break;
                 default:
@@ -74,7 +100,7 @@
             newOffset += VMSettings.Deserialize(binData, newOffset, out settings);
             this.Settings = settings;
             // Version 1 records carry no state, so a Normal state is filled in.
-            this.VMState = new VMState(VMState.Normal);
+            this.VMState = CreateImpliedState();
 
             //rules
             List<Rule> rules;
@@ -148,17 +174,64 @@
         }
 
         /// <summary>
+        /// The state that reading assumes for a record that carries none.
+        /// </summary>
+        private static VMState CreateImpliedState()
+        {
+            return new VMState(VMState.Normal);
+        }
+
+        private static byte[] GetStateBytes(VMState state)
+        {
+            byte[] buffer = new byte[state.GetSerializedSize()];
+            state.SerializeToBinary(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the chosen layout has no state and the current state
+        /// differs from the one that reading would fill in, since it would be lost unnoticed.
+        /// </summary>
+        private void CheckStateFitsRecord()
+        {
+            if (this.recordVersion == VersionWithState)
+            {
+                return;
+            }
+
+            byte[] current = GetStateBytes(this.VMState);
+            byte[] implied = GetStateBytes(CreateImpliedState());
+
+            bool same = current.Length == implied.Length;
+            for (int i = 0; same && i < current.Length; i++)
+            {
+                same = current[i] == implied[i];
+            }
+
+            if (!same)
+            {
+                throw new InvalidOperationException(string.Format("VM state cannot be stored in a version {0} VM Backup Settings record", this.recordVersion));
+            }
+        }
+
+        /// <summary>
         /// Sizes the rules by running SerializeRules with a null buffer. The total is 1 version
-        /// byte, plus settings, plus state, plus the 4-byte count and the rules, and it must equal
-        /// what SerializeToBinary writes.
+        /// byte, plus settings, plus state if the layout has one, plus the 4-byte count and the
+        /// rules, and it must equal what SerializeToBinary writes.
         /// </summary>
         public override int GetSerializedSize()
         {
+            CheckStateFitsRecord();
+
             //rules
             int size = this.SerializeRules(null, 0);
             //settings
             size += this.Settings.GetSerializedSize();
-            size += this.VMState.GetSerializedSize();
+            //state
+            if (this.recordVersion == VersionWithState)
+            {
+                size += this.VMState.GetSerializedSize();
+            }
             // version
             size += 1;
             return size;
@@ -168,10 +241,16 @@
         {
             int newOffset = offset;
             
-			// This order matches DeserializeVersion2 and must change with it.
-			newOffset += Encode(CurrentVersion, binaryData, newOffset);
+			CheckStateFitsRecord();
+
+			// This order matches DeserializeVersion2, or DeserializeVersion1 when the state is
+			// left out, and must change with them.
+			newOffset += Encode(this.recordVersion, binaryData, newOffset);
             newOffset += this.Settings.SerializeToBinary(binaryData, newOffset);
-            newOffset += this.VMState.SerializeToBinary(binaryData, newOffset);
+            if (this.recordVersion == VersionWithState)
+            {
+                newOffset += this.VMState.SerializeToBinary(binaryData, newOffset);
+            }
             newOffset += this.SerializeRules(binaryData, newOffset);
             
             return newOffset - offset;
